Several facts in the shared-helper tests check less than their own comments promise, so real regressions could pass. If switching the language to EN fails part way, ZH is never restored, because the switch happens before the try. EN is said to have no name sprites, but only one dino is checked. Only half of the grid cells are checked, and the middle of the grid is never looked at. A shuffle that returns the input order passes. Only the first bone's parent is checked. Clearing the missing-method list is never shown to bring the call back. Each fact should check what it claims.

The file is a test suite for helpers that many scenes share. Its header makes one promise outright: any fact that changes statics, such as the language or the missing-method list, puts them back in a finally block so later facts see the defaults. Each fact also carries comments that say what the code under test should do. Reading the assertions against those comments, several facts check noticeably less than they claim. Taken together, that is the bug I want to fix. A test that looks like it guards a behaviour but does not is worse than a missing one, because it gives false confidence.

The most concrete case is in the language fact. It calls `VLocalize.SetLanguage("EN")` and `VLocalize.SetLanguage()` and only then enters the try whose finally calls `VLocalize.SetLanguage("ZH")`. If either of those two calls throws after it has already changed some state, the finally never runs. Every later fact that expects "开始" or the ZH name sprites would then fail for a reason that has nothing to do with it. The fix is simple: move both calls inside the try. The restore then covers the whole window in which the language is not ZH. The comment above the block has to say why the switch sits there.

The same block says EN "has no name sprites". It only asserts that `Dino.GetNameSprite(Dino.DINO.Tarbosaurus)` is null. An EN build that wrongly resolved a sprite for some other dino would slip through. I loop over every value of `Dino.DINO` with `System.Enum.GetValues` and assert null for each. I write `System.Enum` in full rather than adding `using System;`. That import would bring `System.Object` and `System.Random` into scope next to UnityEngine's types of the same names, and fully qualifying the one call avoids the ambiguity. I don't make the opposite claim, that every dino has a sprite under ZH. Nothing in the fact says so, and the Tarbosaurus check already covers the ZH side.

While inside that block I also assert that an unknown key comes back unchanged under EN. The first half of the fact states that rule and checks it only under ZH. "No such key" is a key that cannot be in either table, so the check is safe in both languages. It catches a lookup that, for example, returns an empty string for missing entries only in the EN table.

In the bridge fact, the comment says the missing-method list "is cleared afterwards". Nothing shows that clearing it actually lets the call through again. After the finally, I call `NativeInfo.Custom("data")` once more. I assert that the output contains `EventGenerator.generateCustomEvent(data)` and does not contain `NoSuchMethodError`. The expected text follows the shape of the earlier assertions: `generateButtonClickEvent(Play)` comes from `buttonClick("Play")`, and the missing entry is named `com.am.analytics.EventGenerator.generateCustomEvent`. A single argument "data" should therefore probably print as `generateCustomEvent(data)`. That needs confirming against the fake's output format when I run it. I leave the `missing.Add` call where it is. Adding to a list does not throw in practice, and the finally already guards everything after it.

I also considered tightening the `ResumeApp` assertion. It only checks for `LifecycleListener.onApplicationStart(` with an open parenthesis. I decided against it. The open parenthesis looks deliberate, and I have no evidence that resume passes the same argument as `StartApp`. Guessing would risk a false failure rather than sharpen a real check.

The Matrix fact's comment spells out the whole layout: columns at x −2, 0 and 2, rows at y 1 and −1, all at z −1, named 1 to 6 row by row. The assertions only check cells 0, 1 and 5. Cell 5 at (2, −1, −1) does show the row step and the last column. But a grid that put cell 3 at (0, −1) and cell 4 at (−2, −1), with the first two columns of the second row swapped, would pass. So would one that placed cell 2 on the wrong row. I replace the three spot checks with one comparison of all six local positions against an explicit array, laid out two rows by three to mirror the grid. The array reads (−2, 1, −1), (0, 1, −1), (2, 1, −1), then (−2, −1, −1), (0, −1, −1), (2, −1, −1). The stronger check still pins the three positions checked before, so nothing is loosened.

Vector3 equality deserves a thought. The existing asserts already compare Vector3 values with `Assert.Equal`, which uses `Equals`. So the fact already relies on exact float results. The corners are small integers and the spacing is 2, so the positions are computed from exactly representable values. Comparing the whole sequence with `Assert.Equal(expected, cells.Select(c => c.localPosition))` uses the same element comparison, only across all six.

The Randomize fact is named "TakesEachElementOnceAndLeavesTheInput". It checks that the input keeps its order and that the sorted result equals the input. Both are necessary, but neither shows that any shuffling happened. A Randomize that returns `list.ToList()` unchanged passes both. So does one that hands back the very same list without touching it. I add `Assert.NotEqual(list, shuffled)`. The input check already rules out an in-place shuffle of the caller's list. With the new check, returning the input order in any form fails too.

This new assertion is probabilistic, and the comment should say so. A fair shuffle of 20 distinct values lands on the identity order with probability 1 in 20!, about 4 × 10⁻¹⁹. That is far below any flakiness that matters. Under the present lines, a no-op Randomize of `[0..19]` returns `[0..19]`, and all assertions pass. Under the new lines the same result fails on `NotEqual`, while a real shuffle such as `[7, 3, 15, …]` passes all three. If the shuffle type turns out to be a `List<int>`, xUnit's default comparer still compares the contents, not the references, so the check means what it says.

In the spawn fact, `Assert.Same(dino.transform, dino.Bones[0].transform.parent)` only looks at the first bone. A prefab whose later bones were spawned loose, or under an intermediate object, would not be noticed. I assert that `dino.Bones` is not empty, so the loop cannot pass vacuously. Then I check that every bone's transform has the dino as its direct parent. `Bones` is indexed with `[0]` today, so it is a collection of objects with a `transform`, and `foreach` plus `NotEmpty` work on it whether it is an array or a list. For a Stegosaurus whose first bone is parented correctly but whose second hangs at the scene root, the present fact passes and the new one fails on the second bone.

I leave the GifEmulator fact alone. Its four checks do match its comment: a at 0.1 s, b by 0.6 s, b at 3.1 s, a by 3.6 s. Any further timing I could assert would rest on guesses about the delay units and when the pause begins, not on anything the fact states. The screen-size and kept-object checks in the spawn fact also already match their comments.

None of this touches production code or changes any helper's behaviour. Every existing assertion either stays or is replaced by a strictly stronger one. The header's promise about finally blocks becomes true for the language fact in every failure path, not just when the assertions fail. The comments next to each strengthened check now say what is being pinned down and why. If a later change breaks the second row of the grid, a dino's bone hierarchy, or the shuffle itself, the fact will say so.

@@ -37,14 +37,17 @@
         VLocalize.Translate(text, "3");
         Assert.Equal("Level 3", text.text);
 
-        // The language is switched to EN, which has no name sprites. The finally block restores ZH
-        // so later facts still see the expected texts.
-        VLocalize.SetLanguage("EN");
-        VLocalize.SetLanguage();
+        // The language is switched to EN, which has no name sprites for any dino. The switch sits
+        // inside the try, so the finally block restores ZH even when choosing EN fails part way,
+        // and later facts still see the expected texts. Unknown keys come back unchanged in EN too.
         try
         {
+            VLocalize.SetLanguage("EN");
+            VLocalize.SetLanguage();
             Assert.Equal("Play", LocalizationText.GetText("Play"));
-            Assert.Null(Dino.GetNameSprite(Dino.DINO.Tarbosaurus));
+            Assert.Equal("No such key", LocalizationText.GetText("No such key"));
+            foreach (Dino.DINO name in System.Enum.GetValues(typeof(Dino.DINO)))
+                Assert.Null(Dino.GetNameSprite(name));
         }
         finally { VLocalize.SetLanguage("ZH"); }
     }
@@ -66,6 +69,7 @@
 
         // The custom-event method is marked missing, so the call fails. The failure must be
         // printed with a NativeInfo prefix rather than thrown, and the list is cleared afterwards.
+        // Once it is clear, the same call must go out to EventGenerator again.
         AndroidJavaObject.missing.Add("com.am.analytics.EventGenerator.generateCustomEvent");
         try
         {
@@ -74,6 +78,9 @@
             Assert.Contains("NoSuchMethodError", output);
         }
         finally { AndroidJavaObject.missing.Clear(); }
+        string restored = World.Output(() => NativeInfo.Custom("data"));
+        Assert.Contains("EventGenerator.generateCustomEvent(data)", restored);
+        Assert.DoesNotContain("NoSuchMethodError", restored);
     }
 
     [Fact]
@@ -83,23 +90,31 @@
         var parent = new GameObject("grid");
         // A 3 by 2 grid between the corners (-2, 1) and (2, -1) is expected to put the columns 2
         // apart at x -2, 0 and 2 and the rows at y 1 and -1. The cells are named 1 to 6 row by
-        // row, all at z -1.
+        // row, all at z -1. Every cell is checked, so a wrong row step or swapped columns in the
+        // middle of the grid cannot pass unnoticed.
         V.Matrix(new GameObject("cell"), parent, new Vector2(3, 2), new Vector2(-2, 1), new Vector2(2, -1));
         var cells = parent.transform.Cast<Transform>().ToList();
         Assert.Equal(new[] { "1", "2", "3", "4", "5", "6" }, cells.Select(c => c.name));
-        Assert.Equal(new Vector3(-2, 1, -1), cells[0].localPosition);
-        Assert.Equal(new Vector3(0, 1, -1), cells[1].localPosition);
-        Assert.Equal(new Vector3(2, -1, -1), cells[5].localPosition);
+        var expected = new[]
+        {
+            new Vector3(-2, 1, -1), new Vector3(0, 1, -1), new Vector3(2, 1, -1),
+            new Vector3(-2, -1, -1), new Vector3(0, -1, -1), new Vector3(2, -1, -1),
+        };
+        Assert.Equal(expected, cells.Select(c => c.localPosition));
     }
 
     [Fact]
     public void RandomizeTakesEachElementOnceAndLeavesTheInput()
     {
         var list = Enumerable.Range(0, 20).ToList();
-        // The result must hold the same 20 values, and the input must keep its order.
+        // The result must hold the same 20 values, and the input must keep its order. The result
+        // must also differ in order from the input, or a Randomize that hands back an unshuffled
+        // copy would pass. A real shuffle of 20 values lands on the input order only 1 time in
+        // 20!, far too rarely to make this fact flaky.
         var shuffled = V.Randomize(list);
         Assert.Equal(Enumerable.Range(0, 20), list);
         Assert.Equal(list, shuffled.OrderBy(x => x));
+        Assert.NotEqual(list, shuffled);
     }
 
     [Fact]
@@ -130,7 +145,10 @@
         World.Start();
         var dino = V.Insta<Dino>("Dinos/Stegosaurus");
         Assert.Equal(Dino.DINO.Stegosaurus, dino.dinoName);
-        Assert.Same(dino.transform, dino.Bones[0].transform.parent);
+        // Every bone, not only the first, must hang directly under the spawned dino.
+        Assert.NotEmpty(dino.Bones);
+        foreach (var bone in dino.Bones)
+            Assert.Same(dino.transform, bone.transform.parent);
         var parent = (RectTransform)World.Find("Menu").transform;
         // The copy keeps the name Logo, with no suffix added, and sits under the given parent at
         // unit scale.
